The document's display settings (floating text, auto-scaled text, grid, ruler, guides, page margins) can only be changed one by one. Switching to another view state therefore asks for a repaint per setting, and listeners see half-applied states in between. Let callers read all six settings as one value and apply them in one step, with one change notification, one repaint request and a layout request only if the ruler changes. Values outside the known settings should be rejected. Listeners also need a single event that fires whenever any setting changes. The individual settings and their events must otherwise behave as they do today.

The six display flags on the document each carry their own copy of the same setter. Each compares the incoming value with its field, calls OnPropertyChanging with the None option, stores the value, calls OnPropertyChanged with Repaint, and then raises the flag's own event. The only real difference between the copies is that ShowRuler also passes RequestLayout. That is sound for toggling one thing, but there is no way to say that several flags change together.

The cost shows as soon as a caller wants another view state. Suppose a new document has every flag off and a caller turns on the grid, the ruler and the guides. Under the present lines that is three assignments, three pending reports and three finished reports: Repaint for the grid, RequestLayout with Repaint for the ruler, Repaint again for the guides. A handler on ShowGridChanged runs while the ruler and guides are still off, so it works from a combination that nobody asked for.

I want one value that describes all six flags and can be both read and assigned. A flags enum fits, because the settings are independent booleans and any combination is legal. I call it ECanvasDocumentDisplayOptions, following the E prefix that ECanvasElementChangeOptions already uses, and expose it through a DisplayOptions property. The same three-flag switch then becomes one assignment of ShowGrid, ShowRuler and ShowGuides combined, which reports one pending change and one finished change with RequestLayout and Repaint together.

The obvious alternative is a begin and end pair that holds back notifications while the ordinary setters run. I decide against it for two reasons. It needs a counter and a pending set on the document, and a caller that forgets the closing call leaves the document silent. It also raises the question of which property name the closing report should carry. With DisplayOptions the name passed to OnPropertyChanging and OnPropertyChanged is that of a real, readable and writable property, which is safer if anything behind the base looks the property up by name. That part is probably how undo or a property view would work, and it should be checked.

Another tempting step is to replace the six boolean fields with one enum field. I leave the fields as they are. The events are marked NonSerialized, which suggests that documents may be serialized with their fields, and merging the fields would change what is stored. The combined value is therefore computed from the fields on every read, and the only new member that holds state is the event, which carries the same NonSerialized marking. The property is also hidden from the property grid and from designer serialization, so the same settings are not written twice.

Since the combined path needs exactly the sequence the setters already have, a seventh copy would be the wrong way to add it. I put the sequence into one private method, ChangeDisplayOptions, which takes the wanted options and the property name to report. Each single setter goes through a small companion that turns its own bit on or off in the current value and passes its own name. Setting FloatingText still reports "FloatingText", and setting ShowRuler still reports "ShowRuler" with both RequestLayout and Repaint.

The method starts from the exclusive or of the current and the wanted options. If the result is None it returns, which is the old early exit for equal values, now applied to the whole set as well. Otherwise the result says which flags really change, and it decides everything after that: which fields are stored, whether a layout is requested and which events fire. A combined assignment that leaves the ruler alone asks only for a repaint, even when the ruler is on before and after.

A second example with numbers makes this concrete. The options have the values 1, 2, 4, 8, 16 and 32 in the order floating text, auto scale, grid, ruler, guides, margins. A document showing grid and ruler reads as 12. Assigning grid, guides and margins, which is 52, gives a difference of 56, so ruler, guides and margins change and the grid does not. There is one finished report with RequestLayout and Repaint, then ShowRulerChanged, ShowGuidesChanged and ShowPageMarginsChanged, and nothing for the grid. With the single setters, the same move takes three assignments and three repaint requests.

Only the changed fields are written. That matters because OnPropertyChanging runs before anything is stored, and something that reacts to it may set another flag on the same document. Today such a nested change survives, because each setter writes only its own field. If the shared method wrote all six fields from a value computed beforehand, it would quietly undo the nested change. Writing just the flags in the difference keeps the present behaviour for single setters and gives the combined one the same property.

For the events I keep the virtual methods such as OnFloatingTextChanged as the way to raise them, so a subclass that overrides one is still called for a combined change. There is at least one derived document class, ShapeDocument, so this is not merely theoretical. All fields are stored before the first event goes out, which means every handler sees the final state. The individual events come first, in the order in which the flags are declared, and DisplayOptionsChanged follows once at the end.

DisplayOptionsChanged also fires when a single flag is set. Otherwise a listener that only cares about the view state as a whole would still have to subscribe to all six events to catch the ordinary setters. This is an extra event for existing code and not a different one: the single setter still makes its two base reports and raises its own event in the same order, and the new event comes after them. Callers that set ShowRuler or ShowPageMargins on a fresh document, as the page setup dialog does, get what they get now.

Because an enum can hold any integer, the setter has to deal with bits that mean nothing. Left alone, an unknown bit would always differ from the computed value, so the document would report a change and a repaint with nothing changed. Masking it away would hide a caller's mistake. I throw InvalidEnumArgumentException before any report is made, so a rejected value leaves the flags untouched and no handler runs. The class comes from System.ComponentModel, the namespace of the attributes used on these properties.

Disposal needs one matching step, since a new event is another reference from the document to its subscribers. The cleanup sets FloatingTextChanged to null twice in a row, and the second assignment does nothing. I use that place to clear DisplayOptionsChanged. The opening comment of the class also describes the setter order and ends it with the flag's own event, so it has to mention the combined property and the event that follows.

Tests should pin the single setters first: one changing report, one changed report under the flag's own name, the flag's event, then the combined event, and nothing at all for an equal value. For the combined property they should cover the move from 12 to 52, an assignment equal to the current value, a change that leaves the ruler alone and so requests no layout, and a value of 64, which must throw and leave every flag as it is. A handler on ShowRulerChanged that reads ShowPageMargins during the move to 52 should already see true. Last, a nested change to another flag while the pending report is running should survive.

@@ -2,10 +2,11 @@
  * Acts as the root of a diagram tree: a CanvasElement whose children are pages kept in a
  * CanvasPageCollection, plus document-wide display flags and a name. It has no position, size or
  * transform of its own, so those members return empty values or throw NotSupportedException, and
- * its invalidate rectangle is empty. Every flag setter follows one order: return if unchanged,
- * report the pending change to the base, store the value, report the finished change with repaint
- * or layout options, then raise the flag's own event. Pages forward element and layout changes
- * through the Fire methods so subscribers on the document receive them.
+ * its invalidate rectangle is empty. The display flags can be set one by one or together through
+ * DisplayOptions. Both ways follow one order: return if unchanged, report the pending change to the
+ * base, store the values, report the finished change with repaint or layout options, raise the own
+ * event of each changed flag, then raise DisplayOptionsChanged. Pages forward element and layout
+ * changes through the Fire methods so subscribers on the document receive them.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,23 @@
 
 namespace Privivan.Diagram
 {
+  /// <summary>
+  /// The display flags of a CanvasDocument as a combinable value. Each member stands for the
+  /// document property of the same name.
+  /// </summary>
+  [Flags]
+  public enum ECanvasDocumentDisplayOptions
+  {
+    None = 0,
+    FloatingText = 1,
+    AutoScaleText = 2,
+    ShowGrid = 4,
+    ShowRuler = 8,
+    ShowGuides = 16,
+    ShowPageMargins = 32,
+    All = FloatingText | AutoScaleText | ShowGrid | ShowRuler | ShowGuides | ShowPageMargins
+  }
+
   public class CanvasDocument : CanvasElement
   {
     #region constructors...
@@ -179,23 +197,7 @@
       }
       set
       {
-        // Equal values return at once, so setting a flag to its current value causes no
-        // notification or repaint.
-        if (value != m_bFloatingText)
-        {
-          base.OnPropertyChanging(
-            "FloatingText",
-            ECanvasElementChangeOptions.None,
-            ECanvasElementChangeType.Apperance);
-          m_bFloatingText = value;
-          // The Repaint option asks for a redraw once the new value is stored; the flag's event
-          // fires only after that.
-          base.OnPropertyChanged(
-            "FloatingText",
-            ECanvasElementChangeOptions.Repaint,
-            ECanvasElementChangeType.Apperance);
-          OnFloatingTextChanged(EventArgs.Empty);
-        }
+        ChangeDisplayOption(ECanvasDocumentDisplayOptions.FloatingText, value, "FloatingText");
       }
     }
     protected virtual void OnFloatingTextChanged(EventArgs e)
@@ -218,20 +220,7 @@
       }
       set
       {
-        // Same changing, store, changed, event order as FloatingText.
-        if (value != m_bAutoScaleText)
-        {
-          base.OnPropertyChanging(
-            "AutoScaleText",
-            ECanvasElementChangeOptions.None,
-            ECanvasElementChangeType.Apperance);
-          m_bAutoScaleText = value;
-          base.OnPropertyChanged(
-            "AutoScaleText",
-            ECanvasElementChangeOptions.Repaint,
-            ECanvasElementChangeType.Apperance);
-          OnAutoScaleTextChanged(EventArgs.Empty);
-        }
+        ChangeDisplayOption(ECanvasDocumentDisplayOptions.AutoScaleText, value, "AutoScaleText");
       }
     }
     protected virtual void OnAutoScaleTextChanged(EventArgs e)
@@ -254,20 +243,7 @@
       }
       set
       {
-        // Toggling the grid only asks for a repaint, not a new layout.
-        if (value != m_bShowGrid)
-        {
-          base.OnPropertyChanging(
-            "ShowGrid",
-            ECanvasElementChangeOptions.None,
-            ECanvasElementChangeType.Apperance);
-          m_bShowGrid = value;
-          base.OnPropertyChanged(
-            "ShowGrid",
-            ECanvasElementChangeOptions.Repaint,
-            ECanvasElementChangeType.Apperance);
-          OnShowGridChanged(EventArgs.Empty);
-        }
+        ChangeDisplayOption(ECanvasDocumentDisplayOptions.ShowGrid, value, "ShowGrid");
       }
     }
     protected virtual void OnShowGridChanged(EventArgs e)
@@ -290,22 +266,7 @@
       }
       set
       {
-        if (value != m_bShowRuler)
-        {
-          base.OnPropertyChanging(
-            "ShowRuler",
-            ECanvasElementChangeOptions.None,
-            ECanvasElementChangeType.Apperance);
-          m_bShowRuler = value;
-          // ShowRuler is the only flag that also passes RequestLayout alongside Repaint, so
-          // turning the ruler on or off triggers a new layout as well as a redraw.
-          base.OnPropertyChanged(
-            "ShowRuler",
-            ECanvasElementChangeOptions.RequestLayout |
-            ECanvasElementChangeOptions.Repaint,
-            ECanvasElementChangeType.Apperance);
-          OnShowRulerChanged(EventArgs.Empty);
-        }
+        ChangeDisplayOption(ECanvasDocumentDisplayOptions.ShowRuler, value, "ShowRuler");
       }
     }
     protected virtual void OnShowRulerChanged(EventArgs e)
@@ -328,20 +289,7 @@
       }
       set
       {
-        // Same pattern as the other flags: no-op on an equal value, repaint on change.
-        if (value != m_bShowGuides)
-        {
-          base.OnPropertyChanging(
-            "ShowGuides",
-            ECanvasElementChangeOptions.None,
-            ECanvasElementChangeType.Apperance);
-          m_bShowGuides = value;
-          base.OnPropertyChanged(
-            "ShowGuides",
-            ECanvasElementChangeOptions.Repaint,
-            ECanvasElementChangeType.Apperance);
-          OnShowGuidesChanged(EventArgs.Empty);
-        }
+        ChangeDisplayOption(ECanvasDocumentDisplayOptions.ShowGuides, value, "ShowGuides");
       }
     }
     protected virtual void OnShowGuidesChanged(EventArgs e)
@@ -364,20 +312,7 @@
       }
       set
       {
-        // Same pattern as the other flags: no-op on an equal value, repaint on change.
-        if (value != m_bShowPageMargins)
-        {
-          base.OnPropertyChanging(
-            "ShowPageMargins",
-            ECanvasElementChangeOptions.None,
-            ECanvasElementChangeType.Apperance);
-          m_bShowPageMargins = value;
-          base.OnPropertyChanged(
-            "ShowPageMargins",
-            ECanvasElementChangeOptions.Repaint,
-            ECanvasElementChangeType.Apperance);
-          OnShowPageMarginsChanged(EventArgs.Empty);
-        }
+        ChangeDisplayOption(ECanvasDocumentDisplayOptions.ShowPageMargins, value, "ShowPageMargins");
       }
     }
     protected virtual void OnShowPageMarginsChanged(EventArgs e)
@@ -415,6 +350,141 @@
       {
         throw new NotSupportedException();
       }
+    }
+    #endregion
+
+    #region display options...
+    /// <summary>
+    /// Raised once after any display flag has changed, whether it was set alone or together with
+    /// others through DisplayOptions.
+    /// </summary>
+    [field: NonSerialized]
+    public event EventHandler DisplayOptionsChanged;
+    /// <summary>
+    /// All display flags as one value. Assigning it applies every difference in one step, with a
+    /// single change report. It is computed from the single flags, so it is not serialized itself.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public ECanvasDocumentDisplayOptions DisplayOptions
+    {
+      get
+      {
+        return
+          (m_bFloatingText ? ECanvasDocumentDisplayOptions.FloatingText : 0) |
+          (m_bAutoScaleText ? ECanvasDocumentDisplayOptions.AutoScaleText : 0) |
+          (m_bShowGrid ? ECanvasDocumentDisplayOptions.ShowGrid : 0) |
+          (m_bShowRuler ? ECanvasDocumentDisplayOptions.ShowRuler : 0) |
+          (m_bShowGuides ? ECanvasDocumentDisplayOptions.ShowGuides : 0) |
+          (m_bShowPageMargins ? ECanvasDocumentDisplayOptions.ShowPageMargins : 0);
+      }
+      set
+      {
+        // An unknown bit would always count as a difference, so it is rejected up front.
+        if ((value & ~ECanvasDocumentDisplayOptions.All) != ECanvasDocumentDisplayOptions.None)
+        {
+          throw new InvalidEnumArgumentException(
+            "value",
+            (int)value,
+            typeof(ECanvasDocumentDisplayOptions));
+        }
+        ChangeDisplayOptions(value, "DisplayOptions");
+      }
+    }
+    protected virtual void OnDisplayOptionsChanged(EventArgs e)
+    {
+      if (this.DisplayOptionsChanged != null)
+      {
+        this.DisplayOptionsChanged(this, e);
+      }
+    }
+    private void ChangeDisplayOption(
+      ECanvasDocumentDisplayOptions eOption,
+      bool bValue,
+      string strPropertyName)
+    {
+      ECanvasDocumentDisplayOptions eCurrent = this.DisplayOptions;
+      ChangeDisplayOptions(bValue ? eCurrent | eOption : eCurrent & ~eOption, strPropertyName);
+    }
+    /// <summary>
+    /// Shared by the single flag setters and DisplayOptions; strPropertyName is the property that
+    /// is reported to the base as changing.
+    /// </summary>
+    private void ChangeDisplayOptions(
+      ECanvasDocumentDisplayOptions eNew,
+      string strPropertyName)
+    {
+      // Equal values return at once, so they cause no notification or repaint.
+      ECanvasDocumentDisplayOptions eChanged = this.DisplayOptions ^ eNew;
+      if (eChanged == ECanvasDocumentDisplayOptions.None)
+      {
+        return;
+      }
+      base.OnPropertyChanging(
+        strPropertyName,
+        ECanvasElementChangeOptions.None,
+        ECanvasElementChangeType.Apperance);
+      // Only the changed flags are stored, so another flag set by a handler of the pending change
+      // is not overwritten.
+      StoreDisplayOption(ref m_bFloatingText, ECanvasDocumentDisplayOptions.FloatingText, eChanged, eNew);
+      StoreDisplayOption(ref m_bAutoScaleText, ECanvasDocumentDisplayOptions.AutoScaleText, eChanged, eNew);
+      StoreDisplayOption(ref m_bShowGrid, ECanvasDocumentDisplayOptions.ShowGrid, eChanged, eNew);
+      StoreDisplayOption(ref m_bShowRuler, ECanvasDocumentDisplayOptions.ShowRuler, eChanged, eNew);
+      StoreDisplayOption(ref m_bShowGuides, ECanvasDocumentDisplayOptions.ShowGuides, eChanged, eNew);
+      StoreDisplayOption(ref m_bShowPageMargins, ECanvasDocumentDisplayOptions.ShowPageMargins, eChanged, eNew);
+      // The ruler is the only flag that needs a new layout as well as a redraw.
+      ECanvasElementChangeOptions eChangeOptions = ECanvasElementChangeOptions.Repaint;
+      if (ContainsDisplayOption(eChanged, ECanvasDocumentDisplayOptions.ShowRuler))
+      {
+        eChangeOptions |= ECanvasElementChangeOptions.RequestLayout;
+      }
+      base.OnPropertyChanged(
+        strPropertyName,
+        eChangeOptions,
+        ECanvasElementChangeType.Apperance);
+      // All values are stored by now, so every handler sees the final state.
+      if (ContainsDisplayOption(eChanged, ECanvasDocumentDisplayOptions.FloatingText))
+      {
+        OnFloatingTextChanged(EventArgs.Empty);
+      }
+      if (ContainsDisplayOption(eChanged, ECanvasDocumentDisplayOptions.AutoScaleText))
+      {
+        OnAutoScaleTextChanged(EventArgs.Empty);
+      }
+      if (ContainsDisplayOption(eChanged, ECanvasDocumentDisplayOptions.ShowGrid))
+      {
+        OnShowGridChanged(EventArgs.Empty);
+      }
+      if (ContainsDisplayOption(eChanged, ECanvasDocumentDisplayOptions.ShowRuler))
+      {
+        OnShowRulerChanged(EventArgs.Empty);
+      }
+      if (ContainsDisplayOption(eChanged, ECanvasDocumentDisplayOptions.ShowGuides))
+      {
+        OnShowGuidesChanged(EventArgs.Empty);
+      }
+      if (ContainsDisplayOption(eChanged, ECanvasDocumentDisplayOptions.ShowPageMargins))
+      {
+        OnShowPageMarginsChanged(EventArgs.Empty);
+      }
+      OnDisplayOptionsChanged(EventArgs.Empty);
+    }
+    private static void StoreDisplayOption(
+      ref bool bField,
+      ECanvasDocumentDisplayOptions eOption,
+      ECanvasDocumentDisplayOptions eChanged,
+      ECanvasDocumentDisplayOptions eNew)
+    {
+      if (ContainsDisplayOption(eChanged, eOption))
+      {
+        bField = ContainsDisplayOption(eNew, eOption);
+      }
+    }
+    private static bool ContainsDisplayOption(
+      ECanvasDocumentDisplayOptions eOptions,
+      ECanvasDocumentDisplayOptions eOption)
+    {
+      return (eOptions & eOption) == eOption;
     }
     #endregion
 
@@ -507,7 +577,7 @@
           this.NameChanging = null;
           this.NameChanged = null;
           this.FloatingTextChanged = null;
-          this.FloatingTextChanged = null;
+          this.DisplayOptionsChanged = null;
           this.AutoScaleTextChanged = null;
           this.ShowGridChanged = null;
           this.ShowRulerChanged = null;
